On the Ikze page, the spouse amount field can stay open when it should be closed. If the box is checked while IsCommon is true and IsCommon later becomes false, the field still accepts input, even after the page is displayed again. It should be enabled exactly when the box is checked and IsCommon is true, whichever changes last, and should follow a change of IsCommon at once instead of waiting for the next display. Otherwise a user can enter a spouse amount where none applies. Amounts already entered should stay untouched.

The rule for the spouse field is simple: it is enabled when the Ikze box is checked and IsCommon is true. The checkbox handler applies that rule fully, since it assigns r && IsCommon to txtIkzeMalzonek.Enabled. The trouble is that the rule has two inputs and only one of them triggers it. IsCommon is an auto-property, so assigning it stores a flag and leaves the control alone.

Display tries to cover that gap, but only in one direction. It sets txtIkzeMalzonek.Enabled to true when both IsCommon and IsIkze hold, and has no branch for the opposite case; its own comment says it never disables the field. So a page that was once in the joint state keeps an open spouse field until the checkbox itself changes. In a wizard, going back to an earlier step and changing an answer is an ordinary thing to do, so IsCommon probably does change after this page has been used.

Take the failing order. IsCommon is true, the box is checked, and the handler enables the field. Then IsCommon becomes false and Display runs. Today the outer condition is false, nothing is assigned, and Enabled is still true. With the rule applied on assignment, setting IsCommon to false evaluates true && false and the field is disabled there and then. The other order is the one Display was written for: the box is checked while IsCommon is false, so the field is disabled, and then IsCommon becomes true. Today it stays disabled until Display runs; afterwards it opens as soon as IsCommon is set.

The smallest repair would be to turn the nested conditions in Display into a plain assignment. That would close the field on the next display, but it would leave two copies of the same expression and keep IsCommon dependent on a later call. The comment on the property, telling callers to set it before Display or the handler runs, is a symptom of that dependency. I prefer to put the rule in one private method, RefreshIkzeMalzonek, and call it from both places where an input changes: the IsCommon setter and the checkbox handler.

Once both inputs refresh the field, the Display override has nothing left to do beyond calling its base. I drop it, so a call to Display simply reaches the base implementation that the override already invoked first. Keeping a third refresh there would suggest that the state can still drift in some way, which would mislead the next reader. The base method probably does not touch the enabled state of individual fields, but that is worth a quick check.

IsCommon keeps its name, type and public accessors, so code that assigns or reads it needs no change. What differs is that assigning it now touches a control. That control has to exist by then, which holds once the constructor has built the page, and the assignment has to happen on the UI thread, as page setup normally does. Assigning the same value again is harmless, because it recomputes the same result. I also want the property comment and the opening description to say that order no longer matters.

I leave the amounts alone. Disabling a field does not clear it, and the handler already behaves that way when the box is unchecked. Clearing the value as soon as IsCommon turns false would lose input if the user switches back, and it is a separate decision. The taxpayer field depends only on the checkbox, so its assignment in the handler stays as it is.

A test should pin down the spouse field for all four combinations of the two inputs, reaching each by setting IsCommon last and by setting the checkbox last. The case that matters most goes from both true to IsCommon false and expects the field disabled, both before and after Display. It should also confirm that an amount entered earlier survives that transition.

@@ -1,7 +1,7 @@
 /*
  * Wizard page whose Ikze checkbox and taxpayer and spouse amount fields are exposed as properties.
  * Both amount fields start disabled; checking the box enables the taxpayer field, and the spouse
- * field opens only when IsCommon is true as well.
+ * field is open only while IsCommon is true as well, whichever of the two changes last.
  */
 using System;
 
@@ -9,13 +9,23 @@
 {
     public partial class A_InneUlgi : WizardPageView
     {
+        private bool isCommon;
+
         /// <summary>
-        /// Read by both Display and the checkbox handler, so set it before either runs.
+        /// Can be set before or after the checkbox, and again later: the spouse field follows
+        /// every change.
         /// </summary>
         public bool IsCommon
         {
-            get;
-            set;
+            get
+            {
+                return isCommon;
+            }
+            set
+            {
+                isCommon = value;
+                RefreshIkzeMalzonek();
+            }
         }
 
         public bool IsIkze
@@ -62,19 +72,14 @@
             InitializeComponent();
         }
 
-        public override void Display()
+        /// <summary>
+        /// Opens or closes the spouse field. Has to run whenever cbIkze or IsCommon changes.
+        /// The amount in the field is left as it is.
+        /// </summary>
+        private void RefreshIkzeMalzonek()
         {
-            base.Display();
-
-            // Enables the spouse field when IsIkze was set while IsCommon was still false. It
-            // never disables the field.
-            if (IsCommon)
-            {
-                if (IsIkze)
-                {
-                    txtIkzeMalzonek.Enabled = true;
-                }
-            }
+            // For example, checked with IsCommon false leaves the spouse field disabled.
+            txtIkzeMalzonek.Enabled = cbIkze.Checked && isCommon;
         }
 
         private void cbIkze_CheckedChanged(object sender, EventArgs e)
@@ -83,8 +88,7 @@
             var c = sender as MetroFramework.Controls.MetroCheckBox;
             var r = c.Checked;
             txtIkzePodatnik.Enabled = r;
-            // For example, checked with IsCommon false enables only the taxpayer field.
-            txtIkzeMalzonek.Enabled = r && IsCommon;
+            RefreshIkzeMalzonek();
         }
 
         private void cbZwrotPobranych_CheckedChanged(object sender, EventArgs e)
